The Excel helpers in the add-in manager repeat the same scaffolding three times. The version property, the list of open workbook names and the lookup of an open workbook by path each switch the culture, run the Excel calls, and restore the culture in both the success and the failure path. The two workbook helpers also repeat the same loop over the open workbooks, which skips any workbook that throws. Keep one copy of the culture handling and one copy of the workbook loop, so any later fix lands in a single place. What callers get back must not change.

Three members of the manager talk to Excel: the ExcelVersion property, GetOpenWorkbooksNames and GetOpenedWorkbook. Each builds a UsingCulture. Each opens a try block that calls Start, does its Excel work, and calls End as its last statement. Each catch swallows the exception and calls End again, so the culture is restored even when the Excel call throws. ExcelVersion explains in a comment why End appears twice. The other two copy the pattern without comment.

The two workbook helpers repeat more than that. Both check AppExcel for null and read AppExcel.Workbooks.Count. Both test the count against zero and walk the 1-based collection from 1 to count inclusive. Each fetches AppExcel.Workbooks[i] inside an inner try whose catch does a bare continue. The names helper adds each Name to a list. The lookup compares each FullName with the filename argument, ignoring case, and breaks on the first match. Apart from that per-workbook step, the two blocks are the same forty lines. A fix to one, such as how a failing workbook is treated or how the culture is restored, would have to be made by hand in the other.

My plan has two layers. The lower one is a private RunInExcelCulture that takes a parameterless delegate. It holds the one copy of the Start, call, End and catch-with-End sequence, in exactly its present shape: End is called at the end of the try and again in the catch. I keep that shape on purpose rather than moving to try/finally. With finally, an End that throws on the normal path would escape the method. Today it is caught and End is tried once more. Keeping the shape keeps that corner case as it is.

The upper layer is VisitOpenWorkbooks. It takes a visitor delegate that receives each workbook and returns false to stop. It does the AppExcel null check and, inside RunInExcelCulture, reads the count and runs the 1-to-count loop with the per-item try and continue. It returns the count it read, or 0 when Excel is not connected or the count cannot be read. Because the count is assigned inside the anonymous method, an exception in Start or in Count leaves it at 0.

I need two delegate types, ExcelCall and WorkbookVisitor. I declare them privately in their own small region after the private fields. The file uses generic collections, so anonymous methods are available. I write the callers with the delegate keyword rather than lambdas, which matches the age of the surrounding code. I considered making the helper return an array of workbooks so each caller could loop itself. That would move the Name and FullName reads out of the culture switch and out of the per-item try. A workbook whose Name throws would then break the whole call instead of being skipped, so I rejected it.

With the helpers in place, ExcelVersion becomes a local initialised to string.Empty and a single RunInExcelCulture call that assigns AppExcel.Version. It still has no null check of its own. If AppExcel is null, the NullReferenceException is raised inside the delegate and swallowed by the helper, and the property returns the empty string. The existing comment already says this, so I reword it to say where the exception is now caught. FormTrialWizard splits this value on '.' and parses the first part, so the empty-string fallback must remain, and it does.

GetOpenWorkbooksNames becomes a list, a visitor that adds workbook.Name and returns true, and a check of the returned count. It keeps the existing `count != 0` test rather than tightening it to a greater-than, so the condition stays the same. A Name that throws makes the visitor throw, the helper catches it and moves on, and the name is skipped as before. Take three open workbooks where the second one's Name throws. Today the loop adds two names, the catch skips the second, and a two-element array comes back. After the change the visitor throws on the second, the helper's continue skips it, the count is 3, and the same two names come back in the same order.

With no workbooks open, today count is 0, the if is skipped and null is returned. After the change the helper returns 0, the test fails and null is returned. When AppExcel is null, the new code still returns null: the helper skips its body and returns 0.

The list loses its initial capacity, because it is created before the count is known. That only means a few more internal resizes for very many open workbooks, and nothing a caller sees.

The old comment on the names helper claims an empty array is never returned, which is not true. When workbooks are open but every Name throws, the count is non-zero and an empty array results, both now and after the change. Since I am rewriting that comment anyway, I state the real cases: null when Excel is not connected, has no open workbooks, or the count cannot be read; an empty array when workbooks are open but no name can be read.

GetOpenedWorkbook becomes a visitor that compares filename with workbook.FullName through string.Compare with ignoreCase true. On a match it stores the workbook and returns false, and otherwise returns true. Returning false makes the helper break out of the loop, which replaces the old break, so the first match still wins and later workbooks are not touched. For example, with filename C:\Data\Book1.xlsx and Book1 opened as c:\data\book1.xlsx at index 2, the old loop compares index 1, matches index 2 and breaks, returning that workbook. The new visit compares index 1, returns false at index 2 and stops, returning the same workbook. A FullName read that throws is skipped in both versions. FormMain relies on getting null back for a file that is not open, and it still does.

Beyond these three members nothing changes. Connect, Disconnect, the mutex, the help launchers, the language handling and all of the licensing code stay as they are. The public signatures of ExcelVersion, GetOpenWorkbooksNames and GetOpenedWorkbook are unchanged, so the FormMain and FormTrialWizard call sites compile and behave as before. UsingCulture is still constructed once per Excel operation, and End is still reached on every path that reached it before.

A test should pin down the observable contract rather than the structure. ExcelVersion should return an empty string when nothing is connected. GetOpenWorkbooksNames should return null with no connection and with zero workbooks, and should return the readable names in collection order when one workbook throws. GetOpenedWorkbook should match a full path regardless of case, return the first match, and return null for a path that is not open. A test should also check that the thread culture after each call equals the culture before it, including when the Excel call throws, since that is what the shared helper is now responsible for.

@@ -53,6 +53,17 @@
         private static MLProductSettings userSettings = new MLProductSettings();
         #endregion Private fields
 
+        #region Private types
+        /// <summary>
+        /// Body of an Excel call run by RunInExcelCulture.
+        /// </summary>
+        private delegate void ExcelCall();
+        /// <summary>
+        /// Receives each open workbook from VisitOpenWorkbooks; returning false stops the visit.
+        /// </summary>
+        private delegate bool WorkbookVisitor(Excel.Workbook workbook);
+        #endregion Private types
+
         #region Public methods
         /// <summary>
         /// Initialize the addin. Loads settings, enviroment, etc
@@ -232,22 +243,12 @@
             get
             {
                 string version = string.Empty;
-                //change the culture
-                UsingCulture culture = new UsingCulture();
-                try
-                {
-                    culture.Start();
-                    // If AppExcel is null the resulting exception is caught, and the property
-                    // returns an empty string rather than throwing.
+                // If AppExcel is null the resulting exception is caught by RunInExcelCulture, and
+                // the property returns an empty string rather than throwing.
+                RunInExcelCulture(delegate
+                {
                     version = AppExcel.Version;
-                    culture.End();
-                }
-                catch(System.Exception)
-                {
-                    // End is repeated here because the try block skips its own End when Version
-                    // throws.
-                    culture.End();
-                }
+                });
                 return version;
             }
         }
@@ -258,47 +259,21 @@
         /// <returns>current opened workbooks</returns>
         public static string[] GetOpenWorkbooksNames()
         {
-            // Stays null when Excel is not connected, has no open workbooks, or the collection
-            // cannot be read; an empty array is never returned.
+            // Stays null when Excel is not connected, has no open workbooks, or the count cannot
+            // be read. When workbooks are open but no name can be read, the array is empty.
             string[] opened = null;
-
-            if (AppExcel != null)
-            {
-                //change the culture
-                UsingCulture culture = new UsingCulture();
-                try
-                {
-                    culture.Start();
-                    int count = AppExcel.Workbooks.Count;
-                    if (count != 0)
-                    {
-                        // to avoid resizing
-                        List<string> awbBookNames = new List<string>(count);
-
-                        // The Workbooks collection is 1-based, hence 1 to count inclusive.
-                        for (int i = 1; i <= count; i++)
-                        {
-                            try
-                            {
-                                awbBookNames.Add(AppExcel.Workbooks[i].Name);
-                            }
-                            catch (System.Exception)
-                            {
-                                // A workbook whose name cannot be read is skipped, so the array
-                                // can be shorter than count: with 3 workbooks and the second
-                                // failing, 2 names are returned.
-                                continue;
-                            }
-                        }
-                        opened = awbBookNames.ToArray();
-                    }
-                    
-                    culture.End();
-                }
-                catch (System.Exception)
-                {
-                    culture.End();
-                }
+            List<string> awbBookNames = new List<string>();
+
+            int count = VisitOpenWorkbooks(delegate(Excel.Workbook workbook)
+            {
+                // A workbook whose name cannot be read is skipped, so the array can be shorter
+                // than count: with 3 workbooks and the second failing, 2 names are returned.
+                awbBookNames.Add(workbook.Name);
+                return true;
+            });
+            if (count != 0)
+            {
+                opened = awbBookNames.ToArray();
             }
             return opened;
         }
@@ -312,42 +287,17 @@
         {
             Excel.Workbook wbook = null;
 
-            if (AppExcel != null)
-            {
-                //change the culture
-                UsingCulture culture = new UsingCulture();
-                try
-                {
-                    culture.Start();
-                    int count = AppExcel.Workbooks.Count;
-                    if (count != 0)
-                    {
-                        for (int i = 1; i <= count; i++)
-                        {
-                            try
-                            {
-                                Excel.Workbook workbook = AppExcel.Workbooks[i];
-                                // FullName includes the path, so filename must be a full path; the
-                                // comparison ignores case, and the first match ends the loop.
-                                if (string.Compare(filename, workbook.FullName, true) == 0)
-                                {
-                                    wbook = workbook;
-                                    break;
-                                }
-                            }
-                            catch (System.Exception)
-                            {
-                                continue;
-                            }
-                        }
-                    }
-                    culture.End();
-                }
-                catch (System.Exception)
-                {
-                    culture.End();
-                }
-            }
+            VisitOpenWorkbooks(delegate(Excel.Workbook workbook)
+            {
+                // FullName includes the path, so filename must be a full path; the comparison
+                // ignores case, and the first match ends the visit.
+                if (string.Compare(filename, workbook.FullName, true) == 0)
+                {
+                    wbook = workbook;
+                    return false;
+                }
+                return true;
+            });
             return wbook;
         }
 
@@ -573,6 +523,65 @@
             return filename;
         }
 
+        /// <summary>
+        /// Runs an Excel call with the culture switched by UsingCulture, restoring it afterwards
+        /// </summary>
+        /// <param name="call">Excel call to run; any exception it throws is swallowed</param>
+        private static void RunInExcelCulture(ExcelCall call)
+        {
+            //change the culture
+            UsingCulture culture = new UsingCulture();
+            try
+            {
+                culture.Start();
+                call();
+                culture.End();
+            }
+            catch (System.Exception)
+            {
+                // End is repeated here because the try block skips its own End when the call
+                // throws.
+                culture.End();
+            }
+        }
+
+        /// <summary>
+        /// Passes each open workbook of AppExcel to the visitor, in collection order
+        /// </summary>
+        /// <param name="visitor">receives the workbooks; returning false stops the visit</param>
+        /// <returns>workbook count read from Excel, or 0 when Excel is not connected or the count
+        /// cannot be read</returns>
+        private static int VisitOpenWorkbooks(WorkbookVisitor visitor)
+        {
+            int count = 0;
+
+            if (AppExcel != null)
+            {
+                RunInExcelCulture(delegate
+                {
+                    count = AppExcel.Workbooks.Count;
+                    // The Workbooks collection is 1-based, hence 1 to count inclusive.
+                    for (int i = 1; i <= count; i++)
+                    {
+                        try
+                        {
+                            if (!visitor(AppExcel.Workbooks[i]))
+                            {
+                                break;
+                            }
+                        }
+                        catch (System.Exception)
+                        {
+                            // A workbook that cannot be fetched, or whose visit throws, is
+                            // skipped and the visit goes on with the next one.
+                            continue;
+                        }
+                    }
+                });
+            }
+            return count;
+        }
+
         #endregion Private methods
     }
 }
